When the centre circle crosses the boundary more than twice, the enco dialog only ever uses the first two crossings it finds. The user cannot choose which part of the boundary the arc should cover. When the circle touches a boundary node, the arc can also collapse to nothing. Opening an existing arc for editing rebuilds it from the left/right checkbox, so the dialog may show the opposite arc instead of the one that was stored.

The second mouse click, the radius point, should also say where the arc lies. Editing should keep the stored arc. Toggling the checkbox should refresh the preview straight away.

Today `ReElem` walks every element of the parent object whose `UserType` is 990 and intersects each polygon edge with the circle through `stDraw.CrossLineCircle`. It copies accepted points into a two-slot array `np`, and as soon as the counter `i` reaches 2 it breaks out of the edge loop and then out of the element loop. The two points are ordered by X according to `chkArcX`. The arc runs counter-clockwise from `np[0]` to `np[1]`, with 360 added to the end angle when the start is larger. So the dialog never looks past the second crossing. Which two crossings it gets depends only on node order, and the only choice left to the user is between those two points' two complementary arcs.

Take a boundary rectangle with nodes (-5,-20), (5,-20), (5,20), (-5,20), a centre at (0,0) and a radius of 10. The bottom edge is 20 away and is not crossed. The right edge gives (5,-8.660) and (5,8.660), and because the loop stops there, the crossings on the left edge at (-5,8.660) and (-5,-8.660) are never seen. Both X values are 5, so `chkArcX` swaps nothing. The result is the right-hand arc or its 240° complement that also sweeps across the left edge. The 60° arc across the top, between (5,8.660) and (-5,8.660), cannot be produced at all.

There is a second, quieter defect in the same loop. If the circle passes exactly through a node, that node probably satisfies `stDraw.OnLine` for both edges that meet there. The same point can then land in `np[0]` and `np[1]`. Both angles are equal, `vAngle[0] > vAngle[1]` is false, and the element gets a sweep of 0.

Editing has its own problem. `ShowEdit` fills in centre and radius from `GeoValues[0]`, `[1]` and `[3]`, then calls `ReElem`. `ReElem` picks its arc with whatever `chkArcX` happens to hold. The stored start angle and sweep in `GeoValues[4]` and `[5]` are ignored, so opening an arc and pressing OK can silently replace it with its complement, or with an arc between a different pair of crossings.

The form already collects a second point from the user. In the `Pick` handler, case 2 turns `MousePoint1` and `MousePoint2` into global points and uses only their distance as the radius. The direction from the centre to that click is exactly the information missing: it says which side of the circle the user means. I will keep that direction as an angle in a new field, with `double.NaN` meaning "no direction given". When a direction is present, the arc is the one between the two crossings that enclose it. When it is absent, the old rule of taking the first two crossings and ordering them by X through `chkArcX` still applies. That keeps typed-in input working as before.

I considered keeping the two-slot search and just letting the user step through pairs, or widening `chkArcX` into more states. Both need new controls in the designer, and neither says as directly what the click already says. Collecting all crossings and then choosing by angle also fixes the duplicate-node case with the same code.

So the search moves into a helper that returns every crossing in discovery order. Each point goes through a small adder that skips any point closer than a fixed tolerance of 0.00001 to one already kept. Discovery order is unchanged, and without the break the loop simply continues. When no duplicate appears, the first two entries are the same two points the old code used, and the fallback path behaves identically. The only visible difference in fallback is the vertex case: the repeated node is dropped and the next distinct crossing becomes the second end, so the arc no longer collapses.

A second helper handles the direction case. It computes each crossing's angle with `stDraw.GetAngle`, normalises it into 0 up to 360, and sorts angles and points together with `Array.Sort`. It then finds the consecutive pair with the start less than or equal to the hint and the hint less than the next angle. If no pair matches, the hint lies past the last angle or before the first, and the arc is the wrapping one from the last crossing to the first. The helper writes start and end into `np[0]` and `np[1]`. The existing angle code then runs unchanged: `GetAngle` for both ends, plus 360 on the end if it is smaller. This gives the counter-clockwise sweep from start to end, which is the same convention `ReElem` already relies on. I am assuming, probably correctly given that existing +360, that `GetAngle` returns degrees counter-clockwise from +X.

For the rectangle example, clicking the radius at (0,10) stores a hint of about 90. The sorted angles are about 60, 120, 240 and 300, and 90 falls between 60 and 120. The arc starts at (5,8.660), ends at (-5,8.660), and `GeoValues[5]` becomes 60, which is the top arc that was unreachable before. Clicking at (10,0) instead gives 0, which matches no pair. The wrap-around pair is chosen, from (5,-8.660) at 300 to (5,8.660) at 60, a sweep of 120.

The direction has to be reset and set in the right places. `ClearData` sets it back to NaN, which covers opening a new dialog and the reset after each element is added in new mode. Picking a new centre in case 1 also clears it, because the old direction belonged to the old construction. The next pick state probably asks for the radius point again anyway. Case 2 sets it from `P1` and `P2`. `ShowEdit` runs `ClearData` first, then sets the direction to the middle of the stored arc, `GeoValues[4] + GeoValues[5] / 2`. That angle lies strictly inside the stored sweep, so the rebuilt arc is the stored one as long as the boundary and centre are unchanged. Typing a new radius keeps the direction, since the direction does not depend on the radius.

`chkArcX` only matters when there is no direction. `ReElem` will set `chkArcX.Enabled` from whether the hint is NaN, so the checkbox is greyed out while the click decides. `ClearData` re-enables it so a fresh dialog starts in the familiar state. Nothing in the form refreshes the preview when the checkbox is toggled, because `ReElem` runs only when `ShowEdit` opens the dialog and on picks, buttons and the radius box. I will wire `CheckedChanged` in the constructor, after `InitializeComponent`, to a handler that calls `ReElem`. The handler returns early while `m_NorbetraBox` is null, because `ReElem` dereferences it. Setting `Enabled` does not raise `CheckedChanged`, so there is no loop.

Callers are unaffected. The select-pick form still calls `ShowEdit(m_NorbetraBox, m_ObjID1, m_NorbetraBox.PickElement)` and gets the same return values, and the public `ShowNew`, `ShowEdit`, `SetPosition` and `RectSidePosition` keep their signatures. The element layout of 12 geo values, `GeoArc_2D`, the red colour, `procUpdate` and its messages all stay as they are.

A test should pin down four cases. First, the rectangle with a hint of 90 gives start (5,8.660) and a sweep of 60. Second, a hint of 0 gives the wrapping 120° arc from 300. Third, with no hint, the first two crossings ordered by `chkArcX` come out exactly as before. Fourth, a circle through a boundary node never yields a zero sweep. It should also check that re-opening a stored arc and confirming leaves `GeoValues[4]` and `[5]` unchanged.

@@ -24,9 +24,13 @@
 
         private bool m_BaseVisible;           // 編集中の既存要素の表示設定
 
+        private double m_HintAngle = double.NaN;          // 円弧を選ぶ指示方向(度) NaNのときは指示なし
+        private const double CROSS_TOLERANCE = 0.00001;   // 同一の交点とみなす距離
+
         public FrmEditEnco()
         {
             this.InitializeComponent();
+            this.chkArcX.CheckedChanged += new EventHandler(this.chkArcX_CheckedChanged);
         }
 
         private void text_set( )
@@ -178,6 +182,11 @@
             txtCenterY.Text = stcc.StrNum(m_BaseElem.GeoValues[1], "0.00000");
             txtRadius.Text = stcc.StrNum(m_BaseElem.GeoValues[3], "0.00000");
 
+            //----------------
+            // 既存円弧の中間方向を指示方向とする
+            //----------------
+            m_HintAngle = m_BaseElem.GeoValues[4] + m_BaseElem.GeoValues[5] / 2.0;
+
             //-----------
             // 入力の準備
             //-----------
@@ -221,6 +230,9 @@
 
                     txtCenterX.Text = stcc.StrNum(P1.X, "0.00000");
                     txtCenterY.Text = stcc.StrNum(P1.Y, "0.00000");
+
+                    // 中心が変わったので円弧の指示方向を解除する
+                    m_HintAngle = double.NaN;
                     break;
                 case (2):   // 半径
                     P1 = m_NorbetraBox.Data.TransFormer.GetGlobalPoint(m_NorbetraBox.MousePoint1);
@@ -228,6 +240,9 @@
                     d = stDraw.GetLength(P1, P2);
 
                     txtRadius.Text = stcc.StrNum(d, "0.00000");
+
+                    // 指示した点の方向にある円弧を選ぶ
+                    m_HintAngle = stDraw.GetAngle(P1.X, P1.Y, P2.X, P2.Y);
                     break;
             }
 
@@ -256,9 +271,6 @@
         {
             Point3d P1 = new Point3d();
 
-            Point2d Q1 = new Point2d();
-            Point2d Q2 = new Point2d();
-
             Point2d cp = new Point2d();
 
             Point2d[] np = new Point2d[2];
@@ -267,6 +279,10 @@
 
             double[] vAngle = new double[2];
 
+            //-------------
+            // 指示方向があるときは左右の指定は使わない
+            //-------------
+            chkArcX.Enabled = double.IsNaN(m_HintAngle);
             vArcX = chkArcX.Checked;
             double vRadius = 0;
 
@@ -292,69 +308,25 @@
                 cp.Y = P1.Y;
 
                 //-------------
-                // 円と交差する範囲要素を探す
+                // 円と交差する範囲要素の交点を集める
                 //-------------
-                int i = 0;
-
-                foreach (KeyValuePair<int, Element> vele in m_NorbetraBox.Data.Objects[m_ObjID1].Elements)
+                List<Point2d> vCrossPoints = GetCrossPoints(cp, vRadius);
+
+                if (vCrossPoints.Count >= 2)
                 {
-                    Element e = vele.Value;
-                    int j, nc, nn;
-                    if (e.UserType == 990)
+                    np[0].X = vCrossPoints[0].X;
+                    np[0].Y = vCrossPoints[0].Y;
+                    np[1].X = vCrossPoints[1].X;
+                    np[1].Y = vCrossPoints[1].Y;
+
+                    if (double.IsNaN(m_HintAngle) == false)
                     {
-                        nc = e.NodesCount();
-                        for (j = 0; j < nc; j++)
-                        {
-                            nn = j + 1;
-                            if (nn == nc)
-                            {
-                                nn = 0;
-                            }
-                            Q1.X = e.Nodes[j].X;
-                            Q1.Y = e.Nodes[j].Y;
-
-                            Q2.X = e.Nodes[nn].X;
-                            Q2.Y = e.Nodes[nn].Y;
-
-                            int vCross = 0;
-                            Point2d Pa;
-                            Point2d Pb;
-                            vCross = stDraw.CrossLineCircle(Q1, Q2, cp, vRadius, out Pa, out Pb);
-
-                            if (vCross > 0)
-                            {
-                                if (stDraw.OnLine(Q1, Q2, Pa))
-                                {
-                                    np[i].X = Pa.X;
-                                    np[i].Y = Pa.Y;
-                                    i++;
-                                }
-                                if (i >= 2)
-                                {
-                                    break;
-                                }
-                                if (stDraw.OnLine(Q1, Q2, Pb))
-                                {
-                                    np[i].X = Pb.X;
-                                    np[i].Y = Pb.Y;
-                                    i++;
-                                }
-                                if (i >= 2)
-                                {
-                                    break;
-                                }
-                            }
-                        }
+                        //-------------
+                        // 指示方向を含む円弧の両端を選ぶ
+                        //-------------
+                        SelectArcEnds(cp, vCrossPoints, m_HintAngle, np);
                     }
-                    if (i >= 2)
-                    {
-                        break;
-                    }
-                }
-
-                if (i >= 2)
-                {
-                    if (vArcX == true)
+                    else if (vArcX == true)
                     {
                         if (np[1].X < np[0].X)
                         {
@@ -416,6 +388,125 @@
         }
         #endregion
 
+        #region 交点の選択
+        /// <summary>
+        /// 円と範囲要素(UserType 990)の交点を見つけた順にすべて集める
+        /// </summary>
+        private List<Point2d> GetCrossPoints(Point2d cp, double vRadius)
+        {
+            List<Point2d> vList = new List<Point2d>();
+            Point2d Q1 = new Point2d();
+            Point2d Q2 = new Point2d();
+
+            foreach (KeyValuePair<int, Element> vele in m_NorbetraBox.Data.Objects[m_ObjID1].Elements)
+            {
+                Element e = vele.Value;
+                int j, nc, nn;
+                if (e.UserType != 990)
+                {
+                    continue;
+                }
+                nc = e.NodesCount();
+                for (j = 0; j < nc; j++)
+                {
+                    nn = j + 1;
+                    if (nn == nc)
+                    {
+                        nn = 0;
+                    }
+                    Q1.X = e.Nodes[j].X;
+                    Q1.Y = e.Nodes[j].Y;
+
+                    Q2.X = e.Nodes[nn].X;
+                    Q2.Y = e.Nodes[nn].Y;
+
+                    Point2d Pa;
+                    Point2d Pb;
+                    int vCross = stDraw.CrossLineCircle(Q1, Q2, cp, vRadius, out Pa, out Pb);
+
+                    if (vCross > 0)
+                    {
+                        if (stDraw.OnLine(Q1, Q2, Pa))
+                        {
+                            AddCrossPoint(vList, Pa);
+                        }
+                        if (stDraw.OnLine(Q1, Q2, Pb))
+                        {
+                            AddCrossPoint(vList, Pb);
+                        }
+                    }
+                }
+            }
+            return vList;
+        }
+
+        /// <summary>
+        /// 既に登録された交点と重ならないときだけ追加する(節点上の交点の重複を除く)
+        /// </summary>
+        private static void AddCrossPoint(List<Point2d> vList, Point2d vPoint)
+        {
+            foreach (Point2d p in vList)
+            {
+                double dx = p.X - vPoint.X;
+                double dy = p.Y - vPoint.Y;
+                if (Math.Sqrt(dx * dx + dy * dy) < CROSS_TOLERANCE)
+                {
+                    return;
+                }
+            }
+            vList.Add(vPoint);
+        }
+
+        /// <summary>
+        /// 角度を0以上360未満にする
+        /// </summary>
+        private static double NormalizeAngle(double vAngle)
+        {
+            double a = vAngle % 360.0;
+            if (a < 0)
+            {
+                a += 360.0;
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// 指示角度を含む円弧の始点をnp[0]、終点をnp[1]に入れる(始点から反時計回り)
+        /// </summary>
+        private static void SelectArcEnds(Point2d cp, List<Point2d> vPoints, double vHintAngle, Point2d[] np)
+        {
+            int n = vPoints.Count;
+            int k;
+            double[] vAngles = new double[n];
+            Point2d[] vSorted = vPoints.ToArray();
+
+            for (k = 0; k < n; k++)
+            {
+                vAngles[k] = NormalizeAngle(stDraw.GetAngle(cp.X, cp.Y, vSorted[k].X, vSorted[k].Y));
+            }
+            Array.Sort(vAngles, vSorted);
+
+            double vHint = NormalizeAngle(vHintAngle);
+
+            // 見つからないときは最後の交点から最初の交点へ(0度をまたぐ円弧)
+            int vStart = n - 1;
+            for (k = 0; k < n - 1; k++)
+            {
+                if ((vAngles[k] <= vHint) && (vHint < vAngles[k + 1]))
+                {
+                    vStart = k;
+                    break;
+                }
+            }
+            int vEnd = (vStart + 1) % n;
+
+            np[0].X = vSorted[vStart].X;
+            np[0].Y = vSorted[vStart].Y;
+            np[1].X = vSorted[vEnd].X;
+            np[1].Y = vSorted[vEnd].Y;
+        }
+        #endregion
+
         #region ピックアイコン
         /// <summary>
         /// ピックアイコンの更新
@@ -464,6 +555,9 @@
 
             m_NorbetraBox.PickState = 1;
             m_PickState = 1;
+
+            m_HintAngle = double.NaN;
+            chkArcX.Enabled = true;
 
             txtID.Text = stcc.Str(m_NorbetraBox.Data.Objects[m_ObjID2].ElementMaxID + 1);
             txtCenterX.Text = "";
@@ -706,6 +800,15 @@
         {
             ReElem();
         }
+
+        private void chkArcX_CheckedChanged(object sender, EventArgs e)
+        {
+            if (m_NorbetraBox == null)
+            {
+                return;
+            }
+            ReElem();
+        }
         private void btnDelete_Click(object sender, EventArgs e)
         {
 
